While a balance arena is up, a local player standing on the world terrain anywhere beneath it is pulled up onto the deck. Only someone who has just dropped through the deck should be carried back, so that other work under a standing arena stays possible.

The rescue in Tick checks that the local player is within Half of Center on x and z and that the player's y is below Y - 3f. It has no lower limit, so it cannot tell a player who slipped through the floor from one who is walking on the terrain far underneath. Both are moved to Center at Y + 0.3f, and because _nextSweep is set one second ahead, a player who goes back down is pulled up again about a second later.

Inside already draws the line I need, because it accepts heights only above Y - 40f and below Y + 60f. I build the fall check on top of it, so the depth limit is not written out once more. Inside alone is not enough, as it reaches Half + 1f sideways, while the rescue stops at Half and deliberately ignores falls outside the walls. The new check therefore keeps the tighter x and z bounds and the 3 m threshold. Dropping the rescue altogether would be simpler, but a real fall through the deck would then go uncaught.

Take a player directly under Center. At Y - 10 the present condition is true, and it remains true with the new check. At Y - 1000 the present condition is also true and the player is moved to the deck, whereas the new check is false and the player stays put. The cost is that a fall already 40 m deep is no longer caught. At ordinary gravity of about 9.8 m/s², dropping from 3 m to 40 m below the deck takes roughly two seconds from a standing start, so a check once a second should probably land in that window.

A test should pin down both of those heights, the exclusive limits at Y - 3 and Y - 40, and a point at Half + 0.5 that is still ignored. TestCommands calls Build, and I still have to check that no command relies on this pull to bring the player up to a new arena; it probably moves the player itself.

@@ -115,6 +115,15 @@
         && Mathf.Abs(p.z - Center.z) <= Half + 1f
         && p.y > Y - 40f && p.y < Y + 60f;
 
+    /// <summary>
+    /// True for a point between the walls and more than 3 m under the deck that is still in
+    /// the <see cref="Inside"/> band. Anything lower belongs to the world below the arena.
+    /// </summary>
+    private static bool FellThroughDeck(Vector3 p) => Inside(p)
+        && Mathf.Abs(p.x - Center.x) <= Half
+        && Mathf.Abs(p.z - Center.z) <= Half
+        && p.y < Y - 3f;
+
     /// <summary>Ground height for a point: the deck's height for a point over the
     /// deck (near its height, or with no height given), otherwise the zone system's
     /// ground height.</summary>
@@ -188,11 +197,9 @@
         _nextSweep = Time.time + 1f;
         var me = Player.m_localPlayer;
         if (me == null) return;
-        // Only a fall inside the wall footprint, more than 3 m under the deck, is caught. A fall
-        // outside the walls is left alone.
-        if (Mathf.Abs(me.transform.position.x - Center.x) <= Half
-            && Mathf.Abs(me.transform.position.z - Center.z) <= Half
-            && me.transform.position.y < Y - 3f)
+        // Only a fall that is still close under the deck is caught. A fall outside the walls is
+        // left alone, and so is a player on the world ground far below the arena.
+        if (FellThroughDeck(me.transform.position))
         {
             var deck = new Vector3(Center.x, Y + 0.3f, Center.z);
             // Both the rigidbody and the transform are moved so the next physics step does not
